The deck tab button can show a look that no longer matches its situation. When a clicked button is released with the pointer still resting on it, it goes to the off sprite and shows no hover until the pointer leaves and comes back. A button hidden while hovered can come back still lit. The badge has the same fault: once a deck has shown the expedition sprite, a later deck with no such card keeps it. Players read these tabs to pick a deck, so background and badge should always reflect the current state.

The background sprite of this button is chosen in several places, each according to how it was reached and not according to what is true now. `ChangeClickButton` assigns it in both of its branches, `OnPointerEnter` assigns it, and `OnPointerExit` assigns it. They coordinate through `isOverButton`, and that flag is where the trouble starts, because it does not mean what its name says.

In `ChangeClickButton`, the clicked branch sets `isOverButton` to true, and the comment there admits why: it stops `OnPointerEnter` from reapplying the sprite. The release branch sets it to false. Neither asks where the pointer is. `OnPointerExit` then returns early while `isClickButton` is true, so a departure during the clicked state is never recorded. The flag is part pointer position and part suppression switch, and at release time nothing in the class knows whether the pointer is over the button.

Take a concrete sequence. The pointer enters, the user clicks, and something calls `ChangeClickButton(false)` while the pointer has not moved. Under the present lines the values end as `isClickButton` false, `isOverButton` false and `offSprite`, although the pointer is on an interactable button. When the pointer later leaves, `OnPointerExit` sees a false flag and returns. Only a fresh enter brings the hover back. With honest tracking, the same sequence ends with `isClickButton` false, `isOverButton` true and `onSprite`, and the later exit turns it off.

The opposite sequence has to keep its present result. The pointer enters, the user clicks, the pointer moves away, and then the button is released. Today that gives `offSprite`, only because the release forces it. Under the new rule the exit sets `isOverButton` to false even while the button is clicked, the on sprite stays because of the click lock, and the release gives `offSprite` because neither fact holds. This is probably the common case, since releasing one tab usually follows a click on another.

So I want two independent facts and one rule. `isClickButton` is written only by `ChangeClickButton`, `isOverButton` only by pointer handling, and a small `RefreshLook` picks `onSprite` if either is true and `offSprite` otherwise. Every change of a fact ends with that call. I could instead patch the release branch to leave `isOverButton` alone, but the clicked branch forces it to true, so a button selected from code with the pointer elsewhere would light up on release and stay lit. The forced value has to go, and once it goes the early returns in the pointer handlers have no purpose left.

Dropping the guard in `OnPointerEnter` is harmless. If the pointer enters a clicked button, the rule yields `onSprite`, which is already showing. Dropping the click guard in `OnPointerExit` is harmless for the same reason: the lock alone keeps the on sprite. `interactable` still becomes false on click and true on release, which I can write as the negation of `isClick`. `OnClick` needs no change because it goes through `ChangeClickButton(true)`.

Once the flag is trusted at release, one more way for it to go stale matters. Unity's event system does not deliver a pointer exit to an object that is inactive, so a tab panel that closes under the pointer leaves `isOverButton` true and the button comes back lit. That happens today too. I handle it in `OnDisable`: if the flag is set, clear it and refresh. Returning early when it is not set means a button that was never hovered keeps the sprite it has when it is disabled. A clicked button that is hidden stays on, because the lock is untouched.

There is a small limit here. If the object is switched off and on again within a single frame while the pointer rests on it, the event system may not notice, and no new enter arrives. The button would then show the off sprite until the next enter. I accept that, because the error is an unlit tab that corrects itself at the next hover, whereas a stuck highlight suggests a choice nobody made.

The badge has the same kind of fault. The scan sets `exist` when a card has location 7, and then `badgeImage.sprite` is assigned only when `exist` is true. There is no path back. Set up a button with a deck whose cards have locations 1 and 7, then with one whose cards are all at location 1: the second pass leaves `exist` false, assigns nothing, and the expedition sprite remains on a deck that is not away. The comment above the check even states that the badge keeps whatever it has.

To go back I need the sprite that was there before. A new serialized field for it would need filling in on every prefab that uses this component, and an empty one would blank the badge. The image already holds the right sprite before the first replacement, so I remember it at that moment in `normalBadgeSprite`. Reading it in `Awake` would be less safe, since a button set up while its object is still inactive could already carry the expedition sprite by the time `Awake` runs.

The remembering must happen only on the step from normal to expedition. With two expedition decks in a row, an unconditional save would store the expedition sprite as the normal one and the bug would return in a subtler form. `isExpeditionBadge` guards that. With locations 7, then 7, then 1, the badge shows expedition, expedition, then the sprite it started with. A button that has never shown the expedition sprite takes neither assignment and is left alone, as now.

Tests should drive the public methods and look at the sprites. Useful cases are enter, click, release without an exit, expecting on and then off after an exit; enter, click, exit, release, expecting off; `ChangeClickButton(true)` then false with no pointer at all, expecting off; and hover followed by deactivation, expecting off. For the badge, the 7, 7, 1 sequence covers both the restore and the single save. The header comment also has to change, since it promises that release always returns to the off sprite.

@@ -1,8 +1,10 @@
 /*
  * One deck tab button with three looks: off, hovered and clicked. Pointer enter and exit swap
  * between the on and off sprites. A click locks the on sprite, disables the button and raises
- * onClickEvent with the deck and the index set through SetIndex. ChangeClickButton(false) returns
- * the button to the off sprite and makes it clickable again.
+ * onClickEvent with the deck and the index set through SetIndex. ChangeClickButton(false) makes
+ * the button clickable again and leaves the on sprite only while the pointer is over it.
+ * The badge shows the expedition sprite only while the deck last given to Setup has a card on
+ * expedition; otherwise it shows its normal sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,11 @@
         [SerializeField] private Sprite expeditionSprite;
 
         private bool isClickButton;
+        // Follows the pointer only, also while the button is clicked.
         private bool isOverButton;
+        private bool isExpeditionBadge;
+        // The badge sprite that was showing before the expedition sprite replaced it.
+        private Sprite normalBadgeSprite;
         private int index;
         private Deck info;
 
@@ -51,7 +57,7 @@
             if (this.info != null && this.info.cards.Count >= 0) {
                 foreach (var card in this.info.cards) {
                     // A card whose location is 7 switches the badge to the expedition sprite.
-                    // Otherwise the badge keeps whatever sprite it already has.
+                    // Without such a card, an earlier expedition sprite gives way to the normal one.
                     if (card.location == 7) {
                         exist = true;
                         break;
@@ -61,8 +67,16 @@
 
             if (exist)
             {
+                // Save the normal sprite only on the first switch. A second expedition deck in a
+                // row would otherwise save the expedition sprite in its place.
+                if (!isExpeditionBadge) normalBadgeSprite = badgeImage.sprite;
                 badgeImage.sprite = expeditionSprite;
             }
+            else if (isExpeditionBadge)
+            {
+                badgeImage.sprite = normalBadgeSprite;
+            }
+            isExpeditionBadge = exist;
 
         }
 
@@ -75,18 +89,16 @@
         {
             isClickButton = isClick;
 
-            if (!isClickButton) {
-                deckButton.image.sprite = offSprite;
-                isOverButton = false;
-                deckButton.interactable = true;
-                return;
-            }
+            deckButton.interactable = !isClick;
+            RefreshLook();
+        }
 
-            deckButton.image.sprite = onSprite;
-            // Marking the pointer as over stops OnPointerEnter from reapplying the sprite while
-            // the button is in the clicked state.
-            isOverButton = true;
-            deckButton.interactable = false;
+        // The only place that picks the background sprite. Call it after changing isClickButton
+        // or isOverButton. The clicked and hovered looks share the on sprite.
+        private void RefreshLook()
+        {
+            bool isOn = isClickButton || isOverButton;
+            deckButton.image.sprite = isOn ? onSprite : offSprite;
         }
 
         private void OnClick()
@@ -99,18 +111,24 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (isOverButton) return;
-            deckButton.image.sprite = onSprite;
             isOverButton = true;
+            RefreshLook();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // A clicked button keeps its on sprite even after the pointer leaves.
-            if (isClickButton) return;
+            // A clicked button keeps its on sprite even after the pointer leaves, but the exit is
+            // still recorded so that a later release shows the off sprite.
+            isOverButton = false;
+            RefreshLook();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no pointer exit, so the hover has to end here.
             if (!isOverButton) return;
-            deckButton.image.sprite = offSprite;
             isOverButton = false;
+            RefreshLook();
         }
     }
 }
